The two buttons in the files-not-found window leave no diagnostic record of what a click did. The purge operation hands back a flag and an optional result, and both are thrown away, so a purge that ends early looks the same as one that ran through. A cancelled run is just as silent. We want trace output showing when each button's work starts and for how many files, whether it completed and how long it took, and what the purge operation returned. What the buttons do, and how errors and cancellation behave, must not change.

Both click handlers end the same way: they hand a workflow to Misc.catchAsyncExcAndShowCrashExceptCanceled and start it with FSharpAsync.StartImmediate. Nothing in those lines records that the click happened, how many files it covered or how the workflow ended. Going by its name, the wrapper shows a crash for ordinary exceptions and stays quiet for cancellation. A cancelled run therefore probably leaves no sign at all, and a slow one cannot be told from a stuck one.

The purge side has a second blind spot. The continuation bound to pp3 receives a Tuple<bool, FSharpOption<Unit>>, never looks at it and returns Zero(). The comment above it says so openly: callers only see completion or an exception. Whatever the operation reports through the flag or the option is lost at that point, and no code further out can recover it, because the workflow's type is only FSharpAsync<Unit>. That continuation is the one place where the value can be written down.

For the output I use Trace from System.Diagnostics. It belongs to the platform, needs no set-up here and can be picked up by any listener the application attaches. I don't want to bring a logging library into a file with two buttons. Trace calls are compiled only when the TRACE symbol is defined, so the project's release settings still have to be checked; without the symbol the calls vanish and the rest behaves the same.

The start and end messages are identical for both buttons apart from the name, so they belong in one private method that takes a workflow and returns a traced one. It is built with Delay, so the stopwatch and the start message run when the workflow starts, not when it is put together. The list's length is read inside the delayed part too, so that work also stays under the existing crash wrapper. The location handler and the purge handler then each pass their workflow through it before the wrapper, and StartImmediate still begins on the thread that raised the click.

For the ending I choose TryFinally over TryWith. A TryWith handler would have to rethrow every exception it logged, and rethrowing carelessly changes the stack trace that the crash wrapper receives. It would also miss a cancellation that arrives through the token. TryFinally runs its compensation on success, exception and cancellation alike and lets each outcome pass on untouched. A local flag, set in a continuation after the work, tells success from the rest. The price is that the message says only that the work ended without completing, without separating a failure from a cancellation. I accept that, since the wrapper is already the place that deals with the exception itself.

Take a purge click over three files where the operation returns true with a present result. Today the continuation drops the tuple and nothing is written. With the change the trace reads "files not found, purge: started for 3 file(s)", then "files not found, purge: operation over 3 step(s) gave flag True, result present", then a line saying the purge completed, with its elapsed milliseconds. If the operation returns false with no result, the middle line shows flag False and result absent, and the last line still says completed, because the workflow did finish. That is why the operation's own line is needed and the outer pair is not enough.

Now take a location click over two files that is cancelled partway. Today no line here writes anything. With the change the start message names two files and the closing one says the work ended without completing. An empty list is still reported, with a count of zero, which is useful when somebody wonders why a click seems to do nothing.

I print the flag and the option as they are, and do not turn them into words such as cancelled or succeeded. The meaning of the flag is settled where the operation is defined, and guessing it in a message would mislead whoever reads the trace. The option test against null is sound because F# represents None as null, while Some of unit is a real object holding null. I also leave file paths out: counts answer the question, and paths can be private.

The public signatures stay as they are. Elsewhere the program also builds a delayed purge straight from specifyPathPurgeCts; that path gains the operation line but not the start and end pair, which belong to the clicks. The handlers are still added on every call, as the comment in the location method warns, and a doubled handler now shows up as two start messages for a single click. The comment about the ignored tuple would become false, so it has to say that the value is traced before being dropped, and the header should mention the trace.

A test should attach a listener, raise each button's click and check the messages for a run that completes, one that throws and one that is cancelled. It should also pin that the exception or cancellation still reaches the wrapper unchanged, that exactly one end message follows each start, and that both a present and an absent result are printed correctly.

@@ -5,8 +5,13 @@
  * begins on the thread that raised the click. The location button passes the list and a recursive
  * directory iterator to a three-argument buttonSpecifyLocationClicked overload. The purge button
  * runs specifyPathPurgeCts, which drives a progress-bar operation with one step per file.
+ *
+ * Diagnostics go to System.Diagnostics.Trace: each click writes a start and an end message, and
+ * the purge also writes what its progress-bar operation returned. Only counts are written, never
+ * file paths.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Threading;
 using System.Windows;
@@ -16,6 +21,45 @@
 
 public static partial class MiscAfterDb2
 {
+    // Traces the start and the end of one button's workflow over the missing files. A result, an
+    // exception or a cancellation of the workflow passes through unchanged.
+    private static FSharpAsync<Unit> traceFilesNotFoundWork(string button_name,
+                                                            FSharpList<Tabbles_decl.fileInDbFormat> files_not_found,
+                                                            FSharpAsync<Unit> work)
+    {
+        return ExtraTopLevelOperators.DefaultAsyncBuilder
+                    .Delay(FuncConvert.FromFunc((Unit unitVar) =>
+                    {
+                        var completed = false;
+                        var stopwatch = Stopwatch.StartNew();
+
+                        Trace.WriteLine(string.Format("files not found, {0}: started for {1} file(s)",
+                                                      button_name,
+                                                      files_not_found.Length));
+
+                        // Only reached when the work neither throws nor is cancelled.
+                        var tracked =
+                            ExtraTopLevelOperators.DefaultAsyncBuilder
+                                .Bind(work,
+                                      FuncConvert.FromFunc((Unit _arg1) =>
+                                      {
+                                          completed = true;
+                                          return ExtraTopLevelOperators.DefaultAsyncBuilder.Return<Unit>(null);
+                                      }));
+
+                        return ExtraTopLevelOperators.DefaultAsyncBuilder
+                                    .TryFinally(tracked,
+                                                FuncConvert.FromFunc((Unit _arg2) =>
+                                                {
+                                                    Trace.WriteLine(string.Format("files not found, {0}: {1} after {2} ms",
+                                                                                  button_name,
+                                                                                  completed ? "completed" : "ended without completing",
+                                                                                  stopwatch.ElapsedMilliseconds));
+                                                    return (Unit)null;
+                                                }));
+                    }));
+    }
+
     public static void buttonSpecifyLocationClicked(FSharpList<Tabbles_decl.fileInDbFormat> files_not_found,
                                                     TaggerLibCSharp.wnd_files_not_found wnd)
     {
@@ -39,7 +83,9 @@
                             .Bind(buttonSpecifyLocationClicked(files_not_found, FuncConvert.FromFunc(iterDirs), wnd),
                                   FuncConvert.FromFunc((Unit _arg3) => ExtraTopLevelOperators.DefaultAsyncBuilder.Return<Unit>(null)))));
 
-            FSharpAsync.StartImmediate(Misc.catchAsyncExcAndShowCrashExceptCanceled(res), null);
+            var traced = traceFilesNotFoundWork("specify location", files_not_found, res);
+
+            FSharpAsync.StartImmediate(Misc.catchAsyncExcAndShowCrashExceptCanceled(traced), null);
         };
 
         // Each call adds another handler, so calling this twice for one window runs the work twice
@@ -68,11 +114,18 @@
                                                            null,
                                                            FSharpOption<Window>.Some(wnd));
 
-        // The operation's tuple of a flag and an optional result is ignored, so callers only see
-        // completion or an exception.
+        // The operation's tuple of a flag and an optional result is traced as it stands and then
+        // dropped, so callers only see completion or an exception. None is represented as null.
         return ExtraTopLevelOperators.DefaultAsyncBuilder
                     .Bind(pp3,
-                          FuncConvert.FromFunc((Tuple<bool, FSharpOption<Unit>> _arg2) => ExtraTopLevelOperators.DefaultAsyncBuilder.Zero()));
+                          FuncConvert.FromFunc((Tuple<bool, FSharpOption<Unit>> _arg2) =>
+                          {
+                              Trace.WriteLine(string.Format("files not found, purge: operation over {0} step(s) gave flag {1}, result {2}",
+                                                            actionSteps,
+                                                            _arg2.Item1,
+                                                            _arg2.Item2 == null ? "absent" : "present"));
+                              return ExtraTopLevelOperators.DefaultAsyncBuilder.Zero();
+                          }));
     }
 
     public static void buttonFilesNotFoundOnDisk_Clicked(FSharpList<Tabbles_decl.fileInDbFormat> files_not_found,
@@ -84,7 +137,9 @@
                 ExtraTopLevelOperators.DefaultAsyncBuilder
                     .Delay(FuncConvert.FromFunc((Unit unitVar) => specifyPathPurgeCts(files_not_found, wnd)));
 
-            FSharpAsync.StartImmediate(Misc.catchAsyncExcAndShowCrashExceptCanceled(pp), null);
+            var traced = traceFilesNotFoundWork("purge", files_not_found, pp);
+
+            FSharpAsync.StartImmediate(Misc.catchAsyncExcAndShowCrashExceptCanceled(traced), null);
         };
 
         wnd.btn_purge.Click += eventDelegate;
